The clan war wave view carries state from one battle into the next. Wave names from an earlier battle survive, so a wave that has no name in the current battle can show a name belonging to a different opponent. Starting a battle without hiding the previous one also leaves the old points on the row beside the new ones. Every start should show only what belongs to that battle, on both sides alike. Each side's points, names and progress should also be kept together, so that neither side can be reset only halfway. Hiding and zone changes within a battle should behave as they do today.

Apart from the zone number, the view keeps everything it knows about a battle in eight separate members, four for the attacker and four for the defender: a list of points, a dictionary of wave names, a current wave number and a last wave number. Nothing ties the four members of a side together. Init has to remember each of them for both sides, and it does not treat them all the same way. That uneven treatment is the root of the problem.

The counters are handled properly, since Init puts _attackerWaveNum and _defenderWaveNum back to -1 each time. The names are not. The two loops over WaveInfosList write entries by WaveNum, and nothing empties the dictionaries first. An entry from an earlier battle only disappears if the new opponent happens to have a wave with the same number. The comment at the top of the class even describes this, so it is known behaviour, but it is not behaviour a player should see.

A concrete case shows it. Suppose the first attacker has waves 0, 1 and 2 named North, Ridge and Gate, and the next attacker lists only waves 0 and 1, named Bridge and Ford. After the second Init the dictionary holds Bridge, Ford and Gate. Once the zone has fallen twice, the attacker's counter is at 2, ContainsKey(2) is true and the label reads Gate, a name from the wrong opponent. The comment beside that lookup says a wave with no name entry shows an empty label, and here the wave has no name in the current battle. With the names emptied at the start of the battle, the same steps give an empty label.

The point lists have a similar gap. Only Hide destroys the points and clears the lists, while Init calls CreateWaves and appends to whatever is there. With maxWaveCount 3 and last waves 2 and 2, one Init gives each side points 0, 1 and 2. A second Init with no Hide between them gives each side six points, numbered 0, 1, 2, 0, 1, 2, and after the closing UpdateZoneNum(0) two of them are in the Current state. If the old points are destroyed first, the second call ends with three points and one current point.

BattleScreen calls both Init and Hide on this view, so the normal path probably does hide the view between battles. I still want Init to be correct without depending on that, because it already resets the zone number and the counters itself. A start that resets some of the state and silently relies on another call for the rest is hard to reason about.

The smallest remedy is two Clear calls on the dictionaries and a call to Hide at the top of Init. I decide against it for two reasons. Hide also switches both clan labels off, so Init would turn them off only to turn them on again. More importantly, the next piece of per-side state would again need to be remembered twice in Init, and forgetting it is exactly how the names came to leak. I would rather remove the conditions for the mistake than patch this one instance.

So I gather a side's state into a small private nested class, WarSide, and hold one for the attacker and one for the defender. Its Begin method takes the opponent and the last wave number, destroys leftover points, empties the names, fills them from WaveInfosList, puts the wave number back to -1 and stores the limit. There is one routine that starts a side, and both sides go through it. The serialized fields stay on the component with their names and types, because prefabs and scenes refer to them by name, and the new members are plain private objects that Unity does not serialize.

I keep names and counters out of what Hide does. Today Hide destroys the points and leaves the names and wave numbers alone. If a zone update arrives after the view is hidden, the label text is still worked out from the old names. That is probably harmless either way, but the request is about what a start shows, so Hide goes on affecting only the points and the clan labels. This is why destroying points is its own method, called both from Hide and from Begin, while emptying the names belongs to Begin alone.

The -1 starting value matters and has to survive the move. Init ends with UpdateZoneNum(0) while _zoneNum is already 0, so the delta is 0 and both sides advance by one, which lands them on wave 0. The field on WarSide therefore starts at -1 and Begin sets it again. If it started at 0, every battle would open on wave 1. I carry the explanation along to Begin, since that is now the place where someone might be tempted to tidy the value.

UpdateZoneNum keeps its three branches. A rising zone advances the defender, a falling zone advances the attacker and an unchanged zone advances both. Only the thing being advanced changes, from a bare counter to a call on the side. I considered folding the branches into two conditions, but the comment above them describes three cases and the code reads well against it, so there is no reason to disturb that.

The rule that turns a wave number into a point state stays in UpdateWaveNum, with its order of checks untouched. It uses nothing from the component, only its parameters, so it can be static, and that lets WarSide call it when it refreshes. The refresh also writes the label. I pass the Text in rather than storing it, because the serialized references are not yet available when the side objects are constructed. The two lookups by key become one TryGetValue with the same results: the stored name if there is one, otherwise string.Empty.

CreateWaves stays on the component, since it needs Instantiate, the prefab and the comparison with _defenderWaveRoot. It now takes the side instead of a list and hands over each point through AddPoint, so the list itself is never exposed. The count passed in is still worked out in Init, and both rows still get the same number of points.

There is one ordering detail to respect. Begin destroys old points before CreateWaves instantiates new ones, and both sides begin before either row is built, so new points can never be swept away by the cleanup. On a first Init, or after Hide, the lists are empty and the cleanup does nothing. If a battle lists the same WaveNum twice, the later name still wins, because the names are still assigned by index rather than added.

A test should start one battle with a named wave 2, hide the view, start another whose list stops at wave 1, drive the zone until that side reaches wave 2 and expect an empty label. A second should start twice without hiding and expect one point per wave on each side, with exactly one in the Current state. A third should pin what must not move: after a single start both sides are on wave 0, a rise in zone moves only the defender and a fall moves only the attacker. Public signatures are unchanged, so the calls from BattleScreen compile as they are.

@@ -3,8 +3,8 @@
  * tracks which wave each side is on as the zone number changes. Init fills the wave-name lookups,
  * sets up both clan labels and instantiates one point per wave under each root. UpdateZoneNum then
  * advances the wave counters and restates every point through its SetState. Hide destroys the
- * points and clears both lists, while the name dictionaries keep earlier entries unless a later
- * Init overwrites them.
+ * points of both sides, while wave names and counters stay until the next Init, which resets each
+ * side before filling it.
  */
 using System.Collections.Generic;
 using Sh.ServerInteraction;
@@ -24,36 +24,14 @@
 		[SerializeField] private Text _defenderWaveName;
 
 		private int _zoneNum = 0;
-		private readonly List<IWavePointView> _attackerZonePoints = new List<IWavePointView>();
-		private readonly List<IWavePointView> _defenderZonePoints = new List<IWavePointView>();
-		private readonly Dictionary<int, string> _attackerWaveNames = new Dictionary<int, string>();
-		private readonly Dictionary<int, string> _defenderWaveNames = new Dictionary<int, string>();
-		/// <summary>
-		/// Start at -1 so the zero-delta branch of the UpdateZoneNum(0) call at the end of Init
-		/// raises both to wave 0.
-		/// </summary>
-		private int _attackerWaveNum = -1;
-		private int _defenderWaveNum = -1;
-		/// <summary>
-		/// Highest wave number each side can reach; points beyond it are shown as unavailable.
-		/// </summary>
-		private int _lastAttackerWaveNum;
-		private int _lastDefenderWaveNum;
+		private readonly WarSide _attacker = new WarSide();
+		private readonly WarSide _defender = new WarSide();
 
 		public void Init(OpponentInfo attacker, OpponentInfo defender, int lastAttackerWaveNum, int lastDefenderWaveNum, int maxWaveCount)
 		{
 			_zoneNum = 0;
-			_attackerWaveNum = -1;
-			_defenderWaveNum = -1;
-			foreach (var waveInfo in attacker.WaveInfosList)
-			{
-				_attackerWaveNames[waveInfo.WaveNum] = waveInfo.Name;
-			}
-			foreach (var waveInfo in defender.WaveInfosList)
-			{
-				_defenderWaveNames[waveInfo.WaveNum] = waveInfo.Name;
-			}
-			_lastDefenderWaveNum = lastDefenderWaveNum;
+			_attacker.Begin(attacker, lastAttackerWaveNum);
+			_defender.Begin(defender, lastDefenderWaveNum);
 			_attackerClanInfo.gameObject.SetActive(true);
 			if (attacker.Clan != null)
 			{
@@ -72,14 +50,13 @@
 			{
 				_defenderClanInfo.Init(defender.Name, null);
 			}
-			_lastAttackerWaveNum = lastAttackerWaveNum;
 			// The row must reach the higher last wave number; e.g. maxWaveCount 3 with last waves
 			// 4 and 2 gives maxNum 4 and five points per side, numbered 0 to 4.
 			var maxNum = System.Math.Max(lastAttackerWaveNum, lastDefenderWaveNum);
 			if (maxWaveCount < maxNum + 1)
 				maxWaveCount = maxNum + 1;
-			CreateWaves(maxWaveCount, _attackerWaveRoot, _attackerZonePoints);
-			CreateWaves(maxWaveCount, _defenderWaveRoot, _defenderZonePoints);
+			CreateWaves(maxWaveCount, _attackerWaveRoot, _attacker);
+			CreateWaves(maxWaveCount, _defenderWaveRoot, _defender);
 			// Zone 0 while _zoneNum is already 0 gives a delta of 0, moving both counters from -1
 			// to 0.
 			UpdateZoneNum(0);
@@ -89,19 +66,11 @@
 		{
 			_attackerClanInfo.gameObject.SetActive(false);
 			_defenderClanInfo.gameObject.SetActive(false);
-			foreach (var zonePoint in _attackerZonePoints)
-			{
-				zonePoint.Destroy();
-			}
-			_attackerZonePoints.Clear();
-			foreach (var zonePoint in _defenderZonePoints)
-			{
-				zonePoint.Destroy();
-			}
-			_defenderZonePoints.Clear();
+			_attacker.DestroyPoints();
+			_defender.DestroyPoints();
 		}
 
-		private void CreateWaves(int totalWaveCount, Transform root, IList<IWavePointView> container)
+		private void CreateWaves(int totalWaveCount, Transform root, WarSide side)
 		{
 			for (var waveNum = 0; waveNum < totalWaveCount; waveNum++)
 			{
@@ -112,7 +81,7 @@
 				// Points under the defender root are flagged as enemy, which selects the hostile
 				// color for their upcoming waves.
 				waveView.Init(waveNum, root == _defenderWaveRoot);
-				container.Add(waveView);
+				side.AddPoint(waveView);
 			}
 		}
 
@@ -124,25 +93,22 @@
 			var delta = zoneNum - _zoneNum;
 			if (delta > 0)
 			{
-				_defenderWaveNum ++;
+				_defender.Advance();
 			}
 			else if (delta < 0)
 			{
-				_attackerWaveNum ++;
+				_attacker.Advance();
 			}
 			else
 			{
-				_attackerWaveNum ++;
-				_defenderWaveNum ++;
+				_attacker.Advance();
+				_defender.Advance();
 			}
             
 			_zoneNum = zoneNum;
 
-			UpdateWaveNum(_attackerZonePoints, _attackerWaveNum, _lastAttackerWaveNum);
-			// A wave with no name entry shows an empty label instead of throwing on the lookup.
-			_attackerWaveName.text = _attackerWaveNames.ContainsKey(_attackerWaveNum) ? _attackerWaveNames[_attackerWaveNum] : string.Empty;
-			UpdateWaveNum(_defenderZonePoints, _defenderWaveNum, _lastDefenderWaveNum);
-			_defenderWaveName.text = _defenderWaveNames.ContainsKey(_defenderWaveNum) ? _defenderWaveNames[_defenderWaveNum] : string.Empty;
+			_attacker.Refresh(_attackerWaveName);
+			_defender.Refresh(_defenderWaveName);
 		}
 
 		/// <summary>
@@ -150,7 +116,7 @@
 		/// current wave; e.g. current 2 and max 3 give points 0 and 1 passed, 2 current, 3 next and
 		/// 4 unavailable.
 		/// </summary>
-		private void UpdateWaveNum(IList<IWavePointView> points, int currentWaveNum, int maxWaveNum)
+		private static void UpdateWaveNum(IList<IWavePointView> points, int currentWaveNum, int maxWaveNum)
 		{
 			foreach (var point in points)
 			{
@@ -172,5 +138,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Everything the view tracks for one side of the battle.
+		/// </summary>
+		private class WarSide
+		{
+			private readonly List<IWavePointView> _points = new List<IWavePointView>();
+			private readonly Dictionary<int, string> _waveNames = new Dictionary<int, string>();
+			private int _waveNum = -1;
+			// Highest wave number the side can reach; points beyond it are shown as unavailable.
+			private int _lastWaveNum;
+
+			/// <summary>
+			/// Drops what an earlier battle left behind and takes over the new opponent. The wave
+			/// number restarts at -1 so the zero-delta branch of the UpdateZoneNum(0) call at the
+			/// end of Init raises it to wave 0.
+			/// </summary>
+			public void Begin(OpponentInfo opponent, int lastWaveNum)
+			{
+				DestroyPoints();
+				_waveNames.Clear();
+				foreach (var waveInfo in opponent.WaveInfosList)
+				{
+					_waveNames[waveInfo.WaveNum] = waveInfo.Name;
+				}
+				_waveNum = -1;
+				_lastWaveNum = lastWaveNum;
+			}
+
+			public void AddPoint(IWavePointView point)
+			{
+				_points.Add(point);
+			}
+
+			public void DestroyPoints()
+			{
+				foreach (var point in _points)
+				{
+					point.Destroy();
+				}
+				_points.Clear();
+			}
+
+			public void Advance()
+			{
+				_waveNum ++;
+			}
+
+			public void Refresh(Text waveNameLabel)
+			{
+				UpdateWaveNum(_points, _waveNum, _lastWaveNum);
+				// A wave with no name entry shows an empty label.
+				string waveName;
+				waveNameLabel.text = _waveNames.TryGetValue(_waveNum, out waveName) ? waveName : string.Empty;
+			}
+		}
 	}
 }
